The four native handle wrappers repeat the same cleanup logic several times over. Each has two private cleanup methods that do the same thing, and a Dispose(bool) that branches between them even though both branches free the same block. The two manager handles also copy the pointer-reading code of GetNativeModel into their member-selection operator. Because of this, a change to how the block is freed or read has to be made in up to a dozen places and can easily drift apart. The wrappers should keep their behaviour and public surface exactly as they are, with each piece of logic written only once.

Each of the four sealed handles owns one pointer to a native block and frees it with `NativeBlock.Free(ref pPtr)`. Every class has two private methods for this, `OnDispose` and `OnFinalize`, and their bodies are the same single call. `Dispose(bool disposing)` then checks `disposing` and calls one method or the other. The result is the same on both branches. The comment in `NativeWireframeTrimToPointHandle` says so outright: "Both branches free the same block."

This split probably imitates the usual dispose pattern, where the disposing branch also releases managed state. None of these wrappers holds managed state. Each owns exactly one native pointer, so the branch does no work. It only adds one copy of the free call per class, and a conditional in which a reader has to compare both arms before seeing that they match. With four classes, that is eight places that say `NativeBlock.Free(ref pPtr)` and four branches that all have to be kept the same by hand.

The two manager handles, `NativeWireframeTrimToPointHandle` and `XformDistributeManagerHandle`, have a second copy as well. `op_MemberSelection` repeats the body of `GetNativeModel` line for line. It reads the first pointer slot of the block as a pointer to the manager, calls `GC.KeepAlive(this)` and returns the value. If the layout of the block ever changed, or the keep-alive rule changed, both copies would need the same change in both classes.

For the dispose side, I keep `OnDispose` and remove `OnFinalize`. `Dispose(bool)` then calls `OnDispose()` without branching. I keep the `disposing` parameter and its `MarshalAs(UnmanagedType.U1)` attribute unchanged. The finalizers are not in this file; they probably live in other partial parts of these classes and call `Dispose(false)`. Callers such as the view models call the public `Dispose()`, which still calls `Dispose(disposing: true)` and then `GC.SuppressFinalize(this)` and `GC.KeepAlive(this)`. That method does not change. Keeping the signature means both kinds of caller still compile and get the same result.

I considered keeping `OnFinalize` as a one-line forwarder to `OnDispose`. That would leave a method whose only purpose is to be the same as another method, and the branch would stay as well. Renaming `OnDispose` to a more neutral name such as "free block" is tempting, but it adds churn without removing any more duplication, so I keep the existing name. Both methods are private. Still, these are partial classes, so I have to check that no other partial part of the four handles calls `OnFinalize`. If one does, the compiler will report it at once, and the fix there is to call `OnDispose` instead.

For the member-selection operator, I make `op_MemberSelection` return `GetNativeModel()`. I could have written it the other way round, with `GetNativeModel` calling the operator. But `GetNativeModel` is the readable name, and it already has the comment explaining the pointer-to-pointer read, so it should hold the single implementation. The `[SpecialName]` attribute and the operator's signature stay as they are, so anything that binds to it by name still works.

Delegating does not weaken the lifetime guarantee. Before, the operator read `*(IWireframeTrimToPointManager**)pPtr` into a local, called `GC.KeepAlive(this)` and returned the local. After the change, `GetNativeModel` does exactly those three steps on the same instance, and the operator just returns that result. The handle stays reachable until the pointer has been read, as before. After the call returns, nothing in the operator touches `pPtr`, so no keep-alive is needed in the outer frame.

Here is a concrete example. Take a `NativeWireframeTrimToPointHandle` built around a manager pointer P, so the first slot of its block holds P. Today, `op_MemberSelection()` returns P through its own copy of the read. With the change, it calls `GetNativeModel()`, which reads the same slot and returns P. `XformDistributeManagerHandle` behaves the same way with its `IXformDistributeManager*`.

On the dispose side, take a `ModelObserverHandle3` whose block pointer is B. Today, `Dispose(true)` goes through `OnDispose` to `NativeBlock.Free(ref pPtr)` with pPtr = B. `Dispose(false)`, coming from finalization, goes through `OnFinalize` to the same call with the same B. With the change, both values of `disposing` reach `OnDispose` and make that same call. The argument is the same and the field is passed by ref, so whatever `Free` does to the field it still does.

Calling dispose twice is not affected. If `Free` nulls the field and tolerates a null pointer, a second `Dispose()` behaves the same as before, because the same single call runs on the same field. If it does not, nothing changes either, because I am not touching what `Free` receives. A finalizer that runs after `Dispose()` is still prevented by `GC.SuppressFinalize`. `reset()` on the manager handles, and `reset(ptr)` on the observer handles, are not touched. The manager resets still release through `Module1` and leave the block for `Dispose` to free, and their comments stay true.

Some comments become wrong and need fixing. In `NativeWireframeTrimToPointHandle`, "Both branches free the same block" no longer describes code that branches. I reword it to say that disposal and finalization free the same native block and so need no branch, and I keep the note that `Free` takes the field by ref. The header of the file ends with "Both Dispose paths free the block through NativeBlock.Free". I rewrite it to say that disposal and finalization share one path, and I add that the member-selection operator returns what `GetNativeModel` returns. The three classes whose `Dispose(bool)` had no comment get a short line saying why there is no branch, so nobody puts one back later.

This reaches every class in the file: the two manager handles and the two observer handles each lose `OnFinalize` and their branch, and the two manager handles also lose the duplicated read. I leave the constructors, the `pPtr` field types and the `NativeLayouts` block types alone. Their differences between classes are real and are not duplication.

A test should check that disposing each wrapper frees its block exactly once through the public `Dispose()`, and that a second `Dispose()` behaves as it does today. Where the finalizer can be triggered, for example with an undisposed handle and a forced collection, the block should also be freed once. For the two manager handles, a test should build the handle around a known manager pointer and assert that `GetNativeModel()` and `op_MemberSelection()` return the same pointer, both before `reset()` and after it.

@@ -2,8 +2,9 @@
  * Four sealed wrappers each own a pointer to a native block; two hold manager interfaces and two
  * hold model observers. The manager handles read the manager pointer from the block's first slot.
  * Their reset asks Module1 to release that manager while the block stays allocated. The observer
- * handles' reset passes a new observer pointer to Module1 along with the block. Both Dispose paths
- * free the block through NativeBlock.Free.
+ * handles' reset passes a new observer pointer to Module1 along with the block. Disposal and
+ * finalization share one path that frees the block through NativeBlock.Free. The member-selection
+ * operator returns the same pointer as GetNativeModel.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,11 +29,6 @@
 		NativeBlock.Free(ref pPtr);
 	}
 
-	private unsafe void OnFinalize()
-	{
-		NativeBlock.Free(ref pPtr);
-	}
-
 	public unsafe IWireframeTrimToPointManager* GetNativeModel()
 	{
 		// The block begins with the manager pointer, so reading it as a pointer-to-pointer yields
@@ -45,9 +41,8 @@
 	[SpecialName]
 	public unsafe IWireframeTrimToPointManager* op_MemberSelection()
 	{
-		IWireframeTrimToPointManager* result = *(IWireframeTrimToPointManager**)pPtr;
-		GC.KeepAlive(this);
-		return result;
+		// Same read as GetNativeModel, which also keeps this handle alive.
+		return GetNativeModel();
 	}
 
 	public unsafe void reset()
@@ -60,15 +55,9 @@
 	[HandleProcessCorruptedStateExceptions]
 	protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 	{
-		// Both branches free the same block. Free takes the field by ref so that it can update it.
-		if (disposing)
-		{
-			OnDispose();
-		}
-		else
-		{
-			OnFinalize();
-		}
+		// Disposal and finalization free the same native block, so disposing needs no branch.
+		// Free takes the field by ref so that it can update it.
+		OnDispose();
 	}
 
 	public void Dispose()
@@ -95,11 +84,6 @@
 		NativeBlock.Free(ref pPtr);
 	}
 
-	private unsafe void OnFinalize()
-	{
-		NativeBlock.Free(ref pPtr);
-	}
-
 	public unsafe void reset(ManagedUI.Interop.WireframeTrimToPointModelObserver* ptr)
 	{
 		// Hands the new observer pointer to Module1 together with this handle's block.
@@ -110,14 +94,8 @@
 	[HandleProcessCorruptedStateExceptions]
 	protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 	{
-		if (disposing)
-		{
-			OnDispose();
-		}
-		else
-		{
-			OnFinalize();
-		}
+		// Disposal and finalization free the same native block, so disposing needs no branch.
+		OnDispose();
 	}
 
 	public void Dispose()
@@ -137,11 +115,6 @@
 		NativeBlock.Free(ref pPtr);
 	}
 
-	private unsafe void OnFinalize()
-	{
-		NativeBlock.Free(ref pPtr);
-	}
-
 	public unsafe IXformDistributeManager* GetNativeModel()
 	{
 		// Reads the manager from the block's first pointer slot, in the same way as
@@ -154,9 +127,8 @@
 	[SpecialName]
 	public unsafe IXformDistributeManager* op_MemberSelection()
 	{
-		IXformDistributeManager* result = *(IXformDistributeManager**)pPtr;
-		GC.KeepAlive(this);
-		return result;
+		// Same read as GetNativeModel, which also keeps this handle alive.
+		return GetNativeModel();
 	}
 
 	public unsafe void reset()
@@ -169,14 +141,8 @@
 	[HandleProcessCorruptedStateExceptions]
 	protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 	{
-		if (disposing)
-		{
-			OnDispose();
-		}
-		else
-		{
-			OnFinalize();
-		}
+		// Disposal and finalization free the same native block, so disposing needs no branch.
+		OnDispose();
 	}
 
 	public void Dispose()
@@ -196,11 +162,6 @@
 		NativeBlock.Free(ref pPtr);
 	}
 
-	private unsafe void OnFinalize()
-	{
-		NativeBlock.Free(ref pPtr);
-	}
-
 	public unsafe void reset(ManagedUI.Interop.XformDistributeModelObserver* ptr)
 	{
 		Module1.ResetXformDistributeObserver(pPtr, ptr);
@@ -210,14 +171,8 @@
 	[HandleProcessCorruptedStateExceptions]
 	protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 	{
-		if (disposing)
-		{
-			OnDispose();
-		}
-		else
-		{
-			OnFinalize();
-		}
+		// Disposal and finalization free the same native block, so disposing needs no branch.
+		OnDispose();
 	}
 
 	public void Dispose()
